GenericMessageBox signals isNotExecuting only from its Yes, No and Cancel buttons. If the user closes the dialog from the title bar or with Alt+F4, or the form is disposed while still unanswered, the event is never set. A thread blocked on it then waits forever, and the sample run hangs with no dialog left to answer.

A dialog that goes away without a button press should release the waiting thread and count as Cancel, so DialogResult reads Cancel rather than None. An answer already given by a button must be kept, and the buttons must behave as they do now.

The dialog has a contract with another thread: that thread blocks on isNotExecuting and, once released, can read DialogResult. Today only three methods keep that contract, On_button_Yes, On_button_No and On_button_Cancel. Each assigns its DialogResult and then calls isNotExecuting.Set(). The comment on the event says the same thing: it starts unsignalled and stays signalled once any button sets it.

The gap is that pressing a button is not the only way for a form to go away. The close box in the title bar, Alt+F4 and the system menu all go through the window's close message, which reaches none of those three handlers. The form closes properly, but the event stays as it was constructed, unsignalled. Disposing the form directly is the same gap in another shape, since Dispose releases the components and calls the base class without touching the event.

This matters because of how the event is used. SampleRunTask creates a new GenericMessageBox and calls isNotExecuting.WaitOne() with no timeout. If the user closes that window with the close box, nothing will ever set that instance's event, so the wait never ends. The dialog is gone as well, so the user has no way left to supply the missing answer.

Take the modal case first. The user closes the dialog from the title bar. Windows Forms turns an unset result into Cancel by itself, so ShowDialog returns Cancel, yet under the present lines isNotExecuting is still unsignalled and the waiter stays blocked. With the new lines OnClosed runs, finds Cancel, keeps it and sets the event, so the waiter wakes and reads Cancel. If the form is shown with Show instead, the framework leaves the result at None. Today that means None and a blocked waiter; afterwards it means Cancel and a released one.

The second example is the ordinary one, a click on Yes in a modal dialog. Today DialogResult becomes Yes and the event is set inside the click handler. That stays true, and at the same moment. The form then closes, OnClosed sees Yes rather than None, assigns Yes again and sets an event that is already set. Setting a signalled manual-reset event has no effect, so the second pass is harmless and the answer survives.

I choose OnClosed over OnClosing because a close can still be vetoed while it is in the closing stage. Releasing the worker there could let the run continue while the dialog is still on screen asking its question. OnClosed is raised only once the close is settled. It is also the older of the framework's overrides for this moment, which suits a class written in this style, and it is still raised by later versions.

It is tempting to move the signal into OnClosed altogether and let the buttons only set the result. That works for a modal form, where setting DialogResult ends the dialog. It breaks a form shown with Show, because setting DialogResult there does not close anything, so a click would stop signalling. Even for modal use it would shift the moment at which the waiter wakes. So the buttons keep signalling immediately and the closing path is an addition.

Since there are now more routes to the same two steps, I want those steps in one place. A private Finish takes the answer, assigns DialogResult and then sets the event, and all three handlers call it. The order is important: the waiter may read DialogResult as soon as it wakes, so the result has to be there before the signal. The handlers keep their public names and signatures, because other code may call or attach them.

The routes without a button share a second helper, FinishWithoutButton. It reads the current DialogResult, substitutes Cancel only when that is None, and passes the value to Finish. Cancel is the right reading of a dismissed question: the framework already uses it for a modal dialog closed this way, and treating silence as Yes or No would invent a decision. It also means a waiter never has to handle None as a fourth outcome.

Dispose needs its own call because disposing a form does not raise Closed. I make that call only when disposing is true, since the finalizer should not touch other managed objects, and after the base class has finished, so the worker does not resume against a half-torn-down window. Both OnClosed and Dispose use a finally block: a Closed or Disposed subscriber that throws should still surface its exception, but should not leave another thread stuck. A form shown with Show runs through both methods on closing, and the second pass changes nothing.

There is one new hazard to contain. The event is a public field, so a waiter could wake after a button press and close the event before the form finishes closing. The extra Set would then throw ObjectDisposedException on the window's thread, in a sequence that works today. FinishWithoutButton therefore catches that single exception type, because a closed event has nobody left who needs the signal. The buttons do not catch it, so a click on a dialog whose event was closed behaves as before.

I leave the event as a one-shot. Resetting it when the dialog is shown again looks attractive, but a worker could begin waiting before the reset happens and run straight through on the old signal, so it would only look like a fix. The comment instead recommends a new instance for each question, which is what SampleRunTask does. A caller that resets the event itself and reuses the form could now see the late second signal from OnClosed; that is probably not done anywhere, but it should be checked. The header, the class summary and the comment on the event all need to say that closing and disposing signal too.

A test should show the form, close it without a button, and require that WaitOne with a short timeout succeeds and DialogResult is Cancel, for both Show and ShowDialog. A form disposed without ever being shown should give the same outcome. Each button should still yield its own result, and that result should still stand after the form has closed and been disposed. A Closing handler that vetoes the close should leave the event unsignalled, and closing the event before disposing the form should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * A topmost Yes/No/Cancel dialog, centered on its parent, with a read-only multiline text box for
  * the message. Each button sets the matching DialogResult and signals isNotExecuting, so code on
- * another thread can block on that event until the user chooses.
+ * another thread can block on that event until the user chooses. A dialog that goes away without a
+ * button press (closed from its title bar, or disposed) signals as well and counts as Cancel, so
+ * the blocked thread is not left waiting for an answer that can no longer come.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,9 @@
 namespace ChromManager
 {
 	/// <summary>
-	/// Summary description for GenericMessageBox.
+	/// Asks the user a Yes/No/Cancel question and lets another thread wait for the answer.
+	/// Wait on isNotExecuting, then read DialogResult. Cancel also stands for a dialog that was
+	/// closed or disposed without a button press.
 	/// </summary>
 	public class GenericMessageBox : System.Windows.Forms.Form
 	{
@@ -24,8 +28,10 @@
 		public System.Windows.Forms.Button button_Cancel;
 		public System.Windows.Forms.TextBox textBox_Descriptions;
 		/// <summary>
-		/// Starts unsignalled, and as a manual-reset event it stays signalled once any button sets
-		/// it. No code shown resets it, so each instance signals only once.
+		/// Starts unsignalled. Any button signals it, and so does closing or disposing the dialog
+		/// without a button press. DialogResult is always set before the signal.
+		/// As a manual-reset event it then stays signalled. Nothing in this class resets it, so use
+		/// a new instance for each question.
 		/// </summary>
 		public System.Threading.ManualResetEvent isNotExecuting=new ManualResetEvent(false);
 
@@ -41,7 +47,23 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Runs however the dialog was closed. The title bar button and Alt+F4 pass through none of
+		/// the button handlers, so the waiting thread has to be released here.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			try
+			{
+				base.OnClosed( e );
+			}
+			finally
+			{
+				FinishWithoutButton();
+			}
+		}
+
+		/// <summary>
+		/// Clean up any resources being used, and release a thread that still waits for an answer.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -52,7 +74,18 @@
 					components.Dispose();
 				}
 			}
-			base.Dispose( disposing );
+			try
+			{
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// Disposing a form does not raise Closed, so OnClosed may never have run.
+				if( disposing )
+				{
+					FinishWithoutButton();
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -128,18 +161,47 @@
 
 		public void On_button_Yes(object sender,System.EventArgs e)
 		{
-			this.DialogResult=DialogResult.Yes;
+			Finish( DialogResult.Yes );
+		}
+		public void On_button_No(object sender,System.EventArgs e)
+		{
+			Finish( DialogResult.No );
+		}
+		public void On_button_Cancel(object sender,System.EventArgs e)
+		{
+			Finish( DialogResult.Cancel );
+		}
+
+		/// <summary>
+		/// Records the answer and releases the waiting thread. The result must be set first,
+		/// because the other thread may read it as soon as the event is signalled.
+		/// </summary>
+		private void Finish(DialogResult answer)
+		{
+			this.DialogResult=answer;
 			isNotExecuting.Set();
 		}
-		public void On_button_No(object sender,System.EventArgs e)
-		{
-			this.DialogResult=DialogResult.No;
-			isNotExecuting.Set();
-		}
-		public void On_button_Cancel(object sender,System.EventArgs e)
-		{
-			this.DialogResult=DialogResult.Cancel;
-			isNotExecuting.Set();
+
+		/// <summary>
+		/// Releases the waiting thread when the dialog goes away. An answer that is already there
+		/// is kept; a dialog without one counts as Cancel. Safe to call more than once.
+		/// </summary>
+		private void FinishWithoutButton()
+		{
+			DialogResult answer=this.DialogResult;
+			if( answer==DialogResult.None )
+			{
+				answer=DialogResult.Cancel;
+			}
+
+			try
+			{
+				Finish( answer );
+			}
+			catch( ObjectDisposedException )
+			{
+				// The event was closed by its user, so nobody needs the signal any more.
+			}
 		}
 	}//End For GenericMessageBox class
 
